The daily bonus is the part of launch behaviour with the most rules, but the facts only touch its ends. A streak of 7 staying at 7, a reset after 50 hours and a 3-to-4 step are checked. The steps in between are not, and neither is a launch inside the first 24 hours or a relaunch right after a payout, beyond the bare state. Nor is how many melons each single launch paid. Please cover the streak day by day up to its cap and back to 1. Check what each launch pays, saves and shows, so that a broken step or a double payout fails a fact.

Today the bonus is exercised in three places. The first-launch fact checks only that no popup is up. The later-launch fact sets a streak of 3 and a bonus 25 hours old, then checks for "You got 4 melons!" and a melon count of 4. The dailyBonusStates fact reads BonusSystem.bonusState for 23, 24, 47 and 48 hours, then launches twice. One launch has a streak of 7 at 30 hours and the other a streak of 5 at 50 hours, and only the total of 8 melons is checked at the end.

That leaves real holes. No launch pays a streak of 2, 3, 5 or 6, so an off-by-one that only shows in the middle of the streak goes unnoticed. The cap is seen once, and it is never reached by growing into it. The state table reads the getter at 23 hours, but no launch under 24 hours is ever made. So nothing says that such a launch pays nothing and keeps the saved streak. There is also no check that a relaunch straight after a payout pays nothing.

The total of 8 in dailyBonusStates hides which launch paid what. If the capped launch paid 6 and the reset launch paid 2, the sum would still be 8. Each launch's own payout needs pinning, not just the sum.

I want one small helper that launches the way the existing facts already do. It sets lastBonus and bonusTimestamp through run.prefs, starts with "wait 1.5" and "look", and hands back the screen text. It also reports the melons that launch itself paid. It reads Configuration.melons() after the prefs call and before the start, and subtracts that from the count after the start. I read it after prefs on purpose. The existing evidence about whether prefs keeps melons is mixed. The later-launch fact starts from 0, while dailyBonusStates adds 7 and 1 across two prefs calls. Measuring around the start alone works either way. The result comes back through an out parameter, which the prefs lambda never captures, so the lambda captures only the plain streak and hours parameters.

A second helper builds the popup text "You got N melons!" from a number. The existing assertions spell it out by hand, and the day-by-day walk needs it for computed values. I keep the exact wording, including "1 melons", because that is what the facts already expect on screen.

The main new fact walks the streak. It starts with a reset: a saved streak of 3 at 50 hours must pay 1 and save 1. That matches the existing claim that a missed day starts the streak again at 1. Then eight more launches follow, each 25 hours after the last bonus. Each passes the streak the previous launch saved, read back with Configuration.lastBonus(), rather than a value I choose. That way the fact follows what the game itself stores from day to day. The expected streak is the previous one plus one, held at 7. For days 2 to 9 the popups should say 2, 3, 4, 5, 6, 7, 7 and 7. Each launch must pay exactly that many melons, save it as lastBonus, and stamp bonusTimestamp within two seconds of now. With the opening 1 the nine days come to 1+2+3+4+5+6+7+7+7 = 42, and I assert that total too.

A second new fact covers waiting and resets. A launch with a streak of 4 at 23 hours must show no "You got" text, pay 0 and leave lastBonus at 4. I do not assert the timestamp there. The launch may well stamp it while setting the state to NO_MELONS_YET, as dailyBonusStates shows a setter doing. Then the two ends of the paying window are tried. A streak of 4 at exactly 24 hours should pay 5, and a streak of 2 at 47 hours should pay 3. The handful of milliseconds between setting the stamp and the launch pushes 24 slightly over and leaves 47 well under 48, so both ends are stable.

The same fact then relaunches with a bare run.start and no prefs. That launch must pay nothing and keep lastBonus at 3, which is what stops a double payout. Last, streaks of 1, 4 and 7 at 48, 72 and 100 hours must each pay 1, save 1 and restamp the time. The streak of 1 matters most. Without a reset it would pay 2, so that case really tells a reset from a growing day.

I keep the popup out of these assertions on purpose. The later-launch fact shows a rate prompt that follows the bonus on some launch counts. A GameRun that launches many times may reach such a count, so I assert on the text and the saved values, never on whether a popup is up.

In dailyBonusStates I widen the state table to 0, 1, 23, 24, 25, 47, 48 and 72 hours. The expected states are NO_MELONS_YET three times, GET_MELONS three times and RESET twice. This adds the fresh case and points past each boundary without dropping any of the four existing rows. Its two launches move onto the helper. Each now also asserts its own payout, 7 and then 1. The reset launch gains the same timestamp check the capped launch already has. The final total of 8 stays.

The first-launch fact starts with "look" added so its text can be read. Right after the existing popup check, it asserts that no "You got" text shows, that melons are 0 and that the state is NO_MELONS_YET. That follows from fresh saved values stamping the bonus time as now, which dailyBonusStates already states. The later-launch fact gains a check that the paying launch saves a streak of 4 and stamps the time. Its second launch with the launch counter at 9 must show no bonus text and leave melons and lastBonus at 4, because the bonus was stamped on the launch before.

I considered writing the walk as a table of streak and hours pairs. But carrying lastBonus forward from launch to launch is the behaviour a player actually meets, and a table with fixed inputs would never show a wrong saved value feeding the next day. The reset cases do suit a table, and there they use one.

Take the launch with a saved streak of 5 and a bonus 25 hours old as an example. Today no fact makes it, so a game that paid 5 instead of 6 would pass everything. With the walk, day 6 expects the text "You got 6 melons!", a payout of 6 and lastBonus 6, so that fault fails at once. Likewise, a relaunch that paid a second bonus would today change only a total nobody checks. Now it fails the equality with the melons read before the start. The header comment gains a sentence so it still describes what the bonus facts do.

@@ -4,7 +4,8 @@
  * private fields (lane, current and next module, speed) by reflection. runOn keeps a run going by
  * tapping YES on any popup, so facts that set many melons can run past obstacles for a long time.
  * The bonus facts set saved timestamps hours in the past and read the bonus state or the launch
- * popup that follows.
+ * popup that follows, and the melons and streak each single launch pays and saves; one fact
+ * walks the streak day by day up to its cap of 7.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 	/// </summary>
 	static int now() { return (int)Utils.getTimeStamp(DateTime.Now); }
 
+	/// <summary>
+	/// The text the bonus popup shows for the given number of melons.
+	/// </summary>
+	static string paid(int melons) { return "You got " + melons + " melons!"; }
+
+	// Launches with the given streak saved and the last bonus the given hours ago, and returns
+	// what the screen shows 1.5 s in, when the bonus popup is up. gained is what the launch paid.
+	static string launch(GameRun run, int streak, int hours, out int gained) {
+		run.prefs(() => { Configuration.lastBonus(streak); Configuration.bonusTimestamp(now() - hours * 3600); });
+		// Read after the saved values are set, so only the launch itself counts.
+		int before = Configuration.melons();
+		string output = run.start("wait 1.5", "look");
+		gained = Configuration.melons() - before;
+		return output;
+	}
+
 	static bool near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
 
 	// Plays on for the given seconds, paying for a continue whenever the run dies.
@@ -52,12 +69,16 @@
 	[Fact]
 	public void titleScreenOnFirstLaunch() {
 		using(GameRun run = new GameRun()) {
-			run.start("wait 1");
+			string output = run.start("wait 1", "look");
 			TitleMain title = GameRun.find<TitleMain>("TitleMainScript");
 			Transform cam = title.mainCamera.transform;
 			Vector3 early = cam.position;
 			Assert.Equal("menuMusic", GameObject.Find("BackgroundMusic").audio.clip.name);
 			Assert.False(PopupManager.isPopupActive());
+			// A first launch stamps the bonus time as now, so it pays no melons and shows no bonus.
+			Assert.DoesNotContain("You got", output);
+			Assert.Equal(0, Configuration.melons());
+			Assert.Equal(BonusState.NO_MELONS_YET, BonusSystem.bonusState);
 			// The logo starts high at 8.5 and ends at 1.5 once the eight-second intro is over.
 			Assert.Equal(8.5f, title.logo.transform.position.y, 2);
 			run.play("wait 2");
@@ -110,6 +131,9 @@
 			TitleMain title = GameRun.find<TitleMain>("TitleMainScript");
 			Assert.Contains("You got 4 melons!", output);
 			Assert.Equal(4, Configuration.melons());
+			Assert.Equal(4, Configuration.lastBonus());
+			// The paying launch stamps the bonus time as now.
+			Assert.InRange(Configuration.bonusTimestamp(), now() - 2, now());
 			Assert.Equal(8.5f, title.logo.transform.position.y, 2);
 			output = run.play("tap OkButton", "wait 8", "look");
 			Assert.Equal(1.5f, title.logo.transform.position.y, 2);
@@ -128,6 +152,10 @@
 			Assert.True(title.mainMenuButton.gameObject.activeSelf);
 			Assert.Contains("Enjoying the game?", output);
 			Assert.DoesNotContain("Daily bonus", output);
+			// The bonus was paid on the launch before, so this one pays nothing and keeps the streak.
+			Assert.DoesNotContain("You got", output);
+			Assert.Equal(4, Configuration.melons());
+			Assert.Equal(4, Configuration.lastBonus());
 		}
 	}
 
@@ -336,10 +364,14 @@
 			run.prefs(() => { });
 			Assert.Equal(BonusState.NO_MELONS_YET, BonusSystem.bonusState);
 			Assert.InRange(Configuration.bonusTimestamp(), now() - 1, now());
-			int[] hours = {23, 24, 47, 48};
+			int[] hours = {0, 1, 23, 24, 25, 47, 48, 72};
 			// Under 24 hours gives nothing yet, 24 to 47 hours gives melons, and 48 hours or more
-			// resets the streak.
-			BonusState[] states = {BonusState.NO_MELONS_YET, BonusState.GET_MELONS, BonusState.GET_MELONS, BonusState.RESET};
+			// resets the streak; each boundary is tried from both sides.
+			BonusState[] states = {
+				BonusState.NO_MELONS_YET, BonusState.NO_MELONS_YET, BonusState.NO_MELONS_YET,
+				BonusState.GET_MELONS, BonusState.GET_MELONS, BonusState.GET_MELONS,
+				BonusState.RESET, BonusState.RESET
+			};
 			for(int i = 0; i < hours.Length; i++) {
 				Configuration.bonusTimestamp(now() - hours[i] * 3600);
 				Assert.Equal(states[i], BonusSystem.bonusState);
@@ -349,16 +381,78 @@
 			Assert.InRange(Configuration.bonusTimestamp(), now() - 1, now());
 
 			// The streak grows by one a day up to 7; a missed day starts it again at 1.
-			run.prefs(() => { Configuration.lastBonus(7); Configuration.bonusTimestamp(now() - 30 * 3600); });
-			Assert.Contains("You got 7 melons!", run.start("wait 1.5", "look"));
+			int gained;
+			Assert.Contains(paid(7), launch(run, 7, 30, out gained));
+			Assert.Equal(7, gained);
 			Assert.Equal(7, Configuration.lastBonus());
 			Assert.InRange(Configuration.bonusTimestamp(), now() - 2, now());
 			// After 50 hours the streak starts again at 1.
-			run.prefs(() => { Configuration.lastBonus(5); Configuration.bonusTimestamp(now() - 50 * 3600); });
-			Assert.Contains("You got 1 melons!", run.start("wait 1.5", "look"));
+			Assert.Contains(paid(1), launch(run, 5, 50, out gained));
+			Assert.Equal(1, gained);
 			Assert.Equal(1, Configuration.lastBonus());
+			Assert.InRange(Configuration.bonusTimestamp(), now() - 2, now());
 			// Melons gained over both launches: 7 + 1 = 8.
 			Assert.Equal(8, Configuration.melons());
 		}
 	}
+
+	[Fact]
+	public void bonusStreakGrowsDaily() {
+		using(GameRun run = new GameRun()) {
+			int gained;
+			// A missed day starts the walk at 1, whatever streak was saved.
+			Assert.Contains(paid(1), launch(run, 3, 50, out gained));
+			Assert.Equal(1, gained);
+			Assert.Equal(1, Configuration.lastBonus());
+			int streak = 1;
+			int total = gained;
+			// Eight more days, each 25 hours after the last bonus, carrying on the streak the
+			// previous launch saved: 2, 3, 4, 5, 6, 7, then 7 and 7 at the cap.
+			for(int day = 2; day <= 9; day++) {
+				string output = launch(run, Configuration.lastBonus(), 25, out gained);
+				streak = Math.Min(streak + 1, 7);
+				Assert.Contains(paid(streak), output);
+				Assert.Equal(streak, gained);
+				Assert.Equal(streak, Configuration.lastBonus());
+				Assert.InRange(Configuration.bonusTimestamp(), now() - 2, now());
+				total += gained;
+			}
+			// 1 + 2 + 3 + 4 + 5 + 6 + 7 + 7 + 7 = 42 melons over the nine days.
+			Assert.Equal(42, total);
+		}
+	}
+
+	[Fact]
+	public void bonusWaitsAndResets() {
+		using(GameRun run = new GameRun()) {
+			int gained;
+			// 23 hours after the last bonus a launch pays nothing and keeps the streak.
+			string output = launch(run, 4, 23, out gained);
+			Assert.DoesNotContain("You got", output);
+			Assert.Equal(0, gained);
+			Assert.Equal(4, Configuration.lastBonus());
+			// 24 and 47 hours are the ends of the window that pays the next day of the streak.
+			Assert.Contains(paid(5), launch(run, 4, 24, out gained));
+			Assert.Equal(5, gained);
+			Assert.Contains(paid(3), launch(run, 2, 47, out gained));
+			Assert.Equal(3, gained);
+			Assert.Equal(3, Configuration.lastBonus());
+			// A relaunch straight after a bonus pays nothing more and keeps the streak.
+			int melons = Configuration.melons();
+			output = run.start("wait 1.5", "look");
+			Assert.DoesNotContain("You got", output);
+			Assert.Equal(melons, Configuration.melons());
+			Assert.Equal(3, Configuration.lastBonus());
+			// From 48 hours on, any streak, even the capped 7, starts again at 1; a streak of 1
+			// would have paid 2 without the reset.
+			int[] streaks = {1, 4, 7};
+			int[] hours = {48, 72, 100};
+			for(int i = 0; i < streaks.Length; i++) {
+				Assert.Contains(paid(1), launch(run, streaks[i], hours[i], out gained));
+				Assert.Equal(1, gained);
+				Assert.Equal(1, Configuration.lastBonus());
+				Assert.InRange(Configuration.bonusTimestamp(), now() - 2, now());
+			}
+		}
+	}
 }
